The postflop diagram bar gives every group with at least one hit hand its own column, however small. When a filter has many groups and a few of them hold only a hand or two, those columns become slivers. They are too thin to read a label on or to hover reliably, and they crowd out the parts that matter.

Callers should be able to pass a minimum share. When two or more groups fall below it, they are shown together as one neutral part at the right end. That part's tooltip and hover list should cover all of their hands.

Existing callers must render exactly as they do today.

Today `GetRootView` takes the filter's postflop groups and drops those without hit hands. It sorts strong groups before weak ones and adds one star-sized column per remaining group, sized by its count of hit hands. Every such group becomes a coloured `Border` whose tooltip gives its count and its share of `total`. There is no lower bound on width. A group with one hand among forty gets a column one fortieth of the bar, and the label is centred inside whatever width it gets. With the value text turned on, the abbreviation of such a group probably overflows or gets clipped. Even the hover target is hard to hit. The cause is simply that each group is rendered on its own, whatever its share.

I want an optional threshold, expressed as a fraction of `total`. Groups whose count is strictly below `minShare * total` are set aside. The regular loop skips them, and afterwards they are drawn as one grey part at the right end. I keep the existing two constructors and their parameters untouched. The six-argument one now chains to a new seven-argument one, passing 0. The popup view calls the six-argument form with its bet sizing and board group ids, so it keeps getting a diagram with every group separate. No count is below 0, so nothing is ever set aside and the new branch never runs.

I considered the alternative of just dropping small groups, as groups without hits are dropped. That would make the tooltip percentages of the rest stop describing the whole range, and it would hide hands from the hover list. So `total` still sums every group with hits, merged or not. The merged part's percentage plus the others still adds up to about 100%.

Merging only pays off when it actually combines something. If exactly one group falls below the threshold, grouping it would only swap its abbreviation and colour for grey and tell the user less. So the set-aside list is cleared when it holds fewer than two groups, and that single group keeps its own coloured part.

For the merged part's hover, I reuse the pattern the loop already uses. That is a fresh `PostflopDiagramDataProxy` sharing `StatData`, with the cells of the merged groups added by id, handed to `WithPostflopDigramOnHover` with the same limit of 100 hands. The popup then probably lists all of them under a title that is the comma-joined abbreviations. The tooltip uses those same abbreviations, followed by the combined count and share in the existing format. The label, when `showValueText` is on, reads "+" followed by the number of merged groups, which stays short enough for a narrow column. The colour is a fixed grey so it cannot be mistaken for a strong or weak group. The strong and weak colour counters only advance for groups that are drawn on their own, so the remaining parts of each kind take the colours in order with no gaps.

Take counts 30, 10, 2 and 1 with a threshold of 0.05. Today the bar has four columns at 30:10:2:1, and the last two tooltips read 5% and 2%. With the threshold, `total` is 43 and the bound is 2.15, so the groups with 2 and 1 are set aside. The bar becomes three columns at 30:10:3. The grey part's tooltip reads its two abbreviations, 3 and 7%, since 300 / 43 is about 6.98. The first two tooltips still read 70% and 23%.

With counts 30, 10 and 1 and the same threshold, the bound is 2.05 and only one group falls below it. The list is cleared, and the output matches today's.

A threshold above 1 with at least two groups collapses everything into a single grey part, which is consistent if odd. A negative threshold behaves like 0.

A test should pin down several cases. With the default constructors, the column count and widths match the number of groups with hits. With two groups under the threshold, one extra grey column at the end carries the summed count. With a single small group, no grey column appears. The merged hover proxy should hold exactly the set-aside cells.

The comment about `total` says the sum covers the kept groups. That now needs to say it covers merged groups as well, so it does not mislead.

@@ -30,12 +30,18 @@
         private static readonly string[] StrongBrushes = { "#FF2E7D32", "#FF43A047", "#FF66BB6A", "#FF81C784" };
         private static readonly string[] WeakBrushes = { "#FFC62828", "#FFE53935", "#FFEF5350", "#FFE57373" };
 
+        /// <summary>
+        /// The colour of the part that gathers the groups below the minimum share.
+        /// </summary>
+        private const string OtherBrush = "#FF9E9E9E";
+
         private readonly PostflopDiagramCellContent content;
         private readonly StatisticsViewData data;
         private readonly StatisticsViewContext context;
         private readonly bool showValueText;
         private readonly int betSizingId;
         private readonly int boardGroupId;
+        private readonly double minShare;
 
         public PostflopDiagramViewLogical(PostflopDiagramCellContent content, StatisticsViewData data, StatisticsViewContext context, bool showValueText)
             : this(content, data, context, showValueText, 0, 0)
@@ -44,7 +50,19 @@
 
         public PostflopDiagramViewLogical(PostflopDiagramCellContent content, StatisticsViewData data, StatisticsViewContext context, bool showValueText,
             int betSizingId, int boardGroupId)
+            : this(content, data, context, showValueText, betSizingId, boardGroupId, 0)
         {
+        }
+
+        /// <summary>
+        /// Groups whose share of the hands is below minShare (a fraction such as 0.05) are drawn
+        /// together as one grey part at the right end when there are at least two of them; 0 keeps
+        /// every group as its own part.
+        /// </summary>
+        public PostflopDiagramViewLogical(PostflopDiagramCellContent content, StatisticsViewData data, StatisticsViewContext context, bool showValueText,
+            int betSizingId, int boardGroupId, double minShare)
+        {
+            this.minShare = minShare;
             this.content = content;
             this.data = data;
             this.context = context;
@@ -72,12 +90,17 @@
                 .Where(x => x != null && proxy.GetCellDataProxy(x.Id)?.ListHitedHandsIds.Count > 0)
                 .OrderBy(x => x.IsWeak)
                 .ToList();
-            // The sum covers only the kept groups, each with at least one hand, so it is never 0
-            // inside the loop. For example, counts 30 and 10 give columns 3:1 and tooltips 75% and
-            // 25%.
+            // The sum covers all kept groups, merged or not, each with at least one hand, so it is
+            // never 0 inside the loop. For example, counts 30 and 10 give columns 3:1 and tooltips
+            // 75% and 25%.
             int total = groups.Sum(x => proxy.GetCellDataProxy(x.Id).ListHitedHandsIds.Count);
+            // Groups below the minimum share are set aside for one combined part, but only when
+            // there are at least two of them; a single small group keeps its own part.
+            List<FilterGroup> small = groups.Where(x => proxy.GetCellDataProxy(x.Id).ListHitedHandsIds.Count < minShare * total).ToList();
+            if (small.Count < 2)
+                small.Clear();
             int strong = 0, weak = 0;
-            foreach (FilterGroup group in groups)
+            foreach (FilterGroup group in groups.Where(x => !small.Contains(x)))
             {
                 PostflopCellDataProxy cell = proxy.GetCellDataProxy(group.Id);
                 int count = cell.ListHitedHandsIds.Count;
@@ -107,6 +130,35 @@
                 grid.AddChild(part, grid.ColumnDefinitions.Count - 1, 0);
             }
 
+            if (small.Count > 0)
+            {
+                int otherCount = small.Sum(x => proxy.GetCellDataProxy(x.Id).ListHitedHandsIds.Count);
+                string names = string.Join(", ", small.Select(x => x.Abbreviation));
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(otherCount, GridUnitType.Star) });
+
+                var otherPart = new Border
+                {
+                    Background = OtherBrush.ToBrush(),
+                    ToolTip = $"{names}: {otherCount} ({100.0 * otherCount / total:0}%)",
+                    Child = showValueText
+                        ? new TextBlock
+                        {
+                            Text = $"+{small.Count}",
+                            FontSize = 10,
+                            Foreground = OtherBrush.ToContrastBrush(),
+                            HorizontalAlignment = HorizontalAlignment.Center,
+                            VerticalAlignment = VerticalAlignment.Center
+                        }
+                        : null
+                };
+                // A proxy holding the cells of all merged groups, so hovering lists their hands.
+                var otherProxy = new PostflopDiagramDataProxy { StatData = proxy.StatData };
+                foreach (FilterGroup group in small)
+                    otherProxy.Cells.Add(group.Id, proxy.GetCellDataProxy(group.Id));
+                otherPart.WithPostflopDigramOnHover(otherProxy, context, data.Nickname, context.NoteGroups, 100, names);
+                grid.AddChild(otherPart, grid.ColumnDefinitions.Count - 1, 0);
+            }
+
             return SetProperties(grid);
         }
 
